When a command line cannot be run, the program prints only the general list of commands. It does not say what was wrong: an unknown command, a missing or extra argument, a coordinate or duration that is not a number, or a key name that KeyCode does not know. A misspelt key such as "Spacebar" and a tap with one coordinate get the same answer. Someone driving levels by hand, or from a script, cannot tell which part of the line was refused. Each rejected line should say exactly why, and the existing command list should still follow.

Today `Run` returns a bool, and `Main` reacts to false by printing one fixed line, "commands: tap X Y, key NAME, hold NAME, release NAME, wait SECONDS". All the ways a line can fail end in that same `return false`. For tap, the argument count and both number parses are joined in one condition with `||`. For wait, the count and the parse are joined the same way. For key, hold and release, the `Key` helper joins three checks: exactly two words, `Enum.TryParse` with ignoreCase, and a result that is not `KeyCode.None`. The default case catches unknown command words. By the time `Main` sees false, the reason has already been lost.

The cause is structural. A bool cannot carry a reason. Key names are where this hurts most, because KeyCode names are easy to get almost right. So I want `Run` to return the reason as a string, or null when the command ran. `Key` gets the same shape, so it can report which of its three checks failed.

I considered keeping the bools and writing the reason straight to the console inside `Run` and `Key`. That would spread console output over the parsing helpers and split the message from the usage line that `Main` prints. Returning the text keeps all printing in `Main`, next to the usage line it belongs with. I also considered an `out string` parameter beside the bool. That duplicates what null-or-text already says. Both methods are private to this class, so changing their return types affects no other code.

`Main` prints the reason first as "rejected: …" and then the unchanged usage line, and `Print ()` runs afterwards as it does now. The rejected line is not indented, because it comes before the "level N" heading that `Print` writes, and the indented lines belong under that heading. The usage text itself stays word for word, so anything that matches on it still finds it.

In `Run`, the tap condition splits into three checks, each with its own message. The argument count is reported as the number of words after the command. Then each coordinate is checked, and the message names which one failed and quotes the word. Wait gets the same treatment with its single argument. The default case names the unknown command. A command that runs now returns null where it returned true. Nothing reaches `Host` before the checks pass, and that holds in the new code too, because every early return still comes before `Host.Tap`, `Host.Hold`, `Host.Release` or `Host.Wait`.

`Key` checks in the same order as before. First it checks the word count, and the message uses `words[0]` so it names key, hold or release as the user typed it. Then it tries the parse and reports the unknown name. Last it rejects None explicitly, since "key none" parses fine with ignoreCase but is refused. When `Enum.TryParse` fails it sets `key` to its default, and that default is None, so the out parameter keeps the value it has today on every failure path.

Take "key Spacebar" as an example. Today `Enum.TryParse` fails, `Run` returns false, and the output is the usage line followed by the level and controls. With the new code the output starts with "rejected: unknown key: Spacebar", then the same usage line, then the same `Print` output. For "tap 100 abc", today's output again starts with only the usage line. The new code prints "rejected: tap Y is not a number: abc" first. For "wait", it prints "rejected: wait takes SECONDS, got 0".

What gets accepted does not change. `Number` still parses with invariant culture and `NumberStyles.Float`, so "NaN" or a negative wait still passes as before. `Enum.TryParse` still accepts numeric strings, so "key 97" behaves as it does now. Adding `Enum.IsDefined` or range checks would turn accepted input into rejected input, and that is outside a diagnostics change. Blank lines are still skipped before `Run` is called. An extra argument, as in "hold A B", now reports "hold takes NAME, got 2" instead of the bare usage line.

A test should pin down, for each command, the exact reason line for a wrong count, a non-number and an unknown key. It should check that "key None" is refused with its own message. It should check that the usage line still follows every rejection and that valid commands print no rejected line. It should also check that a rejected command sends nothing to the host, meaning no device entries and no extra frames beyond the existing `Print`.

One detail is the count wording: "got 1" reads cleanly for any number, which avoids plural handling. The comment above `Run` needs updating, because it should now say that a command which cannot run returns the reason and touches nothing. The file's header comment lists the commands but says nothing about how rejections look, so it remains true.

@@ -31,61 +31,79 @@
 			string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			if (!Run (words))
+			string problem = Run (words);
+			if (problem != null) {
+				Console.WriteLine ("rejected: " + problem);
 				Console.WriteLine ("commands: tap X Y, key NAME, hold NAME, release NAME, wait SECONDS");
+			}
 			Print ();
 		}
 		// The application ends here, and PlayerPrefs are written to disk as it does.
 		PlayerPrefs.Save ();
 	}
 
-	// Each command ends with a frame of its own, so what it changed is drawn.
-	static bool Run (string[] words) {
+	// Each command ends with a frame of its own, so what it changed is drawn. A command that cannot
+	// run returns why, and nothing of it reaches the host; one that runs returns null.
+	static string Run (string[] words) {
 		float x, y, seconds;
 		KeyCode key;
+		string problem;
 		switch (words[0]) {
 		case "tap":
-			if (words.Length != 3 || !Number (words[1], out x) || !Number (words[2], out y))
-				return false;
+			if (words.Length != 3)
+				return "tap takes X and Y, got " + (words.Length - 1);
+			if (!Number (words[1], out x))
+				return "tap X is not a number: " + words[1];
+			if (!Number (words[2], out y))
+				return "tap Y is not a number: " + words[2];
 			Host.Tap (x, y);
 			Host.Step (Host.Frame);
 			break;
 		case "key":
-			if (!Key (words, out key))
-				return false;
+			if ((problem = Key (words, out key)) != null)
+				return problem;
 			Host.Hold (key);
 			Host.Step (Host.Frame);
 			Host.Release (key);
 			break;
 		case "hold":
-			if (!Key (words, out key))
-				return false;
+			if ((problem = Key (words, out key)) != null)
+				return problem;
 			Host.Hold (key);
 			break;
 		case "release":
-			if (!Key (words, out key))
-				return false;
+			if ((problem = Key (words, out key)) != null)
+				return problem;
 			Host.Release (key);
 			break;
 		case "wait":
-			if (words.Length != 2 || !Number (words[1], out seconds))
-				return false;
+			if (words.Length != 2)
+				return "wait takes SECONDS, got " + (words.Length - 1);
+			if (!Number (words[1], out seconds))
+				return "wait SECONDS is not a number: " + words[1];
 			Host.Wait (seconds);
 			break;
 		default:
-			return false;
+			return "unknown command: " + words[0];
 		}
 		Host.Step (Host.Frame);
-		return true;
+		return null;
 	}
 
 	static bool Number (string word, out float value) {
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	static bool Key (string[] words, out KeyCode key) {
+	// Names the key for key, hold and release, or says why the line names none.
+	static string Key (string[] words, out KeyCode key) {
 		key = KeyCode.None;
-		return words.Length == 2 && Enum.TryParse (words[1], true, out key) && key != KeyCode.None;
+		if (words.Length != 2)
+			return words[0] + " takes NAME, got " + (words.Length - 1);
+		if (!Enum.TryParse (words[1], true, out key))
+			return "unknown key: " + words[1];
+		if (key == KeyCode.None)
+			return words[0] + " needs a key other than None";
+		return null;
 	}
 
 	static void Print () {
